Letting go of a hold button part-way offers two outcomes today: the value stays exactly where it was, or it snaps to zero. Valves, cranks and pumps want a third, where progress slips back gradually.

Designers should be able to opt in per button and set how fast the value falls back and how long it waits first. Progress listeners should follow the fall, and something should fire when it ends. An interrupted draining press should climb back and then be repeated. Pressing again or setting the value interrupts the fall; snapping to zero takes precedence. Existing buttons must behave as before.

The value of this control only moves while somebody is holding it. The step at the end of the hold block in Update, `curValue += Time.deltaTime * direction * useSpeed`, is the only motion over time there, and no branch follows it for a button that is not held. Once a release has gone through StopInteract, the value is therefore frozen wherever the last step left it.

The class comment names the one alternative: a release can zero the value. So a designer picks between progress that is kept forever and progress that is lost at once. Neither suits a control that should feel as if it is working against the player, such as a valve that turns back or a pump that leaks. An outside script could fake it through SetValue, but it would need to know when a hold ended unfinished and which way it was running, and `direction` is private to this class. The behaviour belongs here.

I make it opt-in with `decayOnRelease`, which defaults to false. With it off, StartDecay is never called, `decaying` stays false, the new branch in Update is never taken, and the release path does what it does now. Buttons already placed in scenes keep their behaviour without being touched. ENT_Player fetches this component from the hand's hold target, and since no existing member changes its name or signature, that lookup is unaffected.

Take a button with `minValue` 0, `maxValue` 1 and `useSpeed` 1, released at 0.6. Under the present lines it reads 0.6 until the next press, or 0 immediately if it is set to zero on release. With decay on, `decaySpeed` 0.5 and no delay, a frame of 0.1 seconds takes it to 0.55, the next to 0.5, and it reaches 0 after about 1.2 seconds. `progressEvent` carries each of those values, so a needle or door driven by it follows the way back just as it follows the fill.

The less obvious question is where the value should go. Sliding to zero or to `minValue` is right only for a filling hold. The comment above the lower-bound test says that bound is reached when `direction` is -1 or when `useSpeed` is negative, so a hold can just as well be a drain. A drain that is abandoned half-way should climb back to `maxValue`, the side it came from. I therefore look at the sign of `direction * useSpeed` at release, and pick `minValue` for a rising hold and `maxValue` for a falling one. Testing `direction` alone would send a button with negative `useSpeed` the wrong way.

I considered remembering `curValue` at the moment of the press and returning to that instead. It fails for the common case of a player who presses again during the fall: the second press would record 0.3 as its starting point, and letting go would only ever bring the value back to 0.3. A player could then ratchet up by tapping. Going to the bound avoids this and needs no state carried from press to release.

`flipFlop` needs extra care, because the class comment says it reverses direction on each press. Suppose the value is 1 and a draining press is released at 0.7. Today the next press fills, which makes sense from 0.7. With decay the value climbs to 1 again, and a filling press from there would run into the upper bound almost at once and count as finished without the player doing anything. So StartDecay undoes the flip of the abandoned press. The next press flips again and repeats the drain, whether the value is already back at 1 or still on its way. The target has to be computed before that sign change, since it depends on the direction the hold really had.

That makes two comments untrue. The class comment promises strictly alternating presses, and the one in Update ties the drain to an odd number of presses. I reword both, so that the first mentions the repeated press and the second speaks of draining presses without counting them.

In StopInteract the start goes right after `player = null`, guarded by `wasHolding`. That flag is what separates a release that ended a hold from one that arrives after the hold was already over, so a finished button keeps its value. Because the step in Update comes after `progressEvent`, the value can be slightly past a bound when the release arrives. The hold has still not finished at that point, so I let it fall back too, even though the comment below says a value above `maxValue` is not counted as a failure.

The start comes before the failure event, not after it. A listener may react to a failed hold by setting the value or pressing again, and both of those clear `decaying`. If the decay began afterwards it would override what the listener just did. The option to zero the value takes precedence: with `resetOnStop` on, no decay starts, because the value is about to be zeroed anyway and a second motion would only muddy that.

A press cancels the fall by clearing `decaying` next to `holding = true`, and the hold then continues from wherever the value has got to. In Update the decay is an `else if` behind the hold, so the two can never both move the value in one frame. SetValue clears it as well, since a value placed from outside should stay put and not drain away. The cost is that two buttons which feed each other's SetValue from their progress events would stop each other's fall; I accept that, because a value that ignores its setter is the worse surprise.

StartDecay has two early exits. Without `holdUntil` the hold block in Update does not run, so there is no progress to take back. With a `decaySpeed` of zero the value would never arrive and `progressEvent` would repeat the same number every frame, so that case leaves the value where it is, as if decay were off. The `Min(0)` attributes keep negative speeds and delays out of the inspector.

For the motion I use `Mathf.MoveTowards`, because it works in either direction and returns the target itself on the last step. That makes the equality test for arrival safe and means no separate clamp is needed. `decaying` is cleared before the events go out, so a listener that presses the button sees a settled state. `decayEvent` then fires once, after the final `progressEvent`. During `decayDelay` nothing is reported, since nothing moves.

Tests should pin the rising case from 0.6 down to exactly 0 with one `decayEvent`, and the draining `flipFlop` case from 0.7 back to 1 with the following press draining again. They should also check that a press or SetValue during the fall stops it without `decayEvent`, that the delay holds the value still, that `resetOnStop` prevents any decay, and that with `decayOnRelease` off a released value stays at 0.6 with no further progress calls.

@@ -3,8 +3,11 @@
  * Update moves curValue by useSpeed per second in the current direction and reports it through
  * progressEvent. Passing maxValue or dropping below minValue fires finishEvent, marks hasFinished,
  * stops the hold and clamps curValue to that bound. Releasing through StopInteract ends an ongoing
- * hold, fires failEvent when the value is not past maxValue and can zero the value. flipFlop
- * reverses direction on each press, so alternate presses fill and drain.
+ * hold, fires failEvent when the value is not past maxValue and can zero the value. With
+ * decayOnRelease an unfinished hold instead slides back, after decayDelay and at decaySpeed per
+ * second, to the bound it was moving away from; progressEvent reports the way back and decayEvent
+ * its end. flipFlop reverses direction on each press, so alternate presses fill and drain, except
+ * that a press following a decayed hold repeats the direction of that hold.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +68,37 @@
     public bool hasFinished;
 
     public UnityEvent<float> progressEvent;
+
+    [Header("Decay")]
+    /// <summary>
+    /// Lets curValue slide back after a hold is released unfinished. resetOnStop takes precedence.
+    /// </summary>
+    public bool decayOnRelease;
+
+    /// <summary>
+    /// Units of curValue lost per second while sliding back. Zero leaves the value where it is.
+    /// </summary>
+    [Min(0)]
+    public float decaySpeed = 1;
+
+    /// <summary>
+    /// Seconds between the release and the first movement back.
+    /// </summary>
+    [Min(0)]
+    public float decayDelay = 0;
+
+    /// <summary>
+    /// Fired once when curValue has slid all the way back; not fired when the decay is interrupted.
+    /// </summary>
+    public UnityEvent decayEvent;
+
+    bool decaying;
+    float decayTimer;
+
+    /// <summary>
+    /// The bound the released hold was moving away from.
+    /// </summary>
+    float decayTarget;
 
     void Start()
     {
@@ -94,7 +128,7 @@
                 curValue = maxValue;
             }
 
-            // Reached when direction is -1, as with flipFlop after an odd number of presses, or
+            // Reached when direction is -1, as on the draining presses of a flipFlop button, or
             // when useSpeed is negative.
             if(curValue < minValue)
             {
@@ -112,6 +146,11 @@
 
             curValue += Time.deltaTime * direction * useSpeed;
         }
+        else if (decaying)
+        {
+            // Only without a running hold, so the two never move curValue in the same frame.
+            UpdateDecay();
+        }
     }
 
     //integrate other events to activate button from a distance
@@ -132,6 +171,9 @@
 
         hasBeenPressed = true;
         holding = true;
+
+        // A new press picks the value up wherever the decay has brought it.
+        decaying = false;
 
         AudioManager.PlaySound(pressSound, transform.position);
 
@@ -155,6 +197,11 @@
             Stop();
         player = null;
 
+        // Started before failEvent, so a listener that presses again or sets the value can still
+        // cancel it. resetOnStop zeroes the value below, which leaves nothing to slide back.
+        if (wasHolding && decayOnRelease && !resetOnStop)
+            StartDecay();
+
 
         // Releasing mid-hold counts as failure unless curValue is above maxValue.
         if (wasHolding && curValue <= maxValue)
@@ -178,8 +225,60 @@
         stopEvent.Invoke();
     }
 
+    /// <summary>
+    /// Sends curValue back toward the bound the released hold was moving away from.
+    /// </summary>
+    void StartDecay()
+    {
+        // Without holdUntil a hold makes no progress to take back, and at zero speed the value
+        // would never arrive.
+        if (!holdUntil || decaySpeed <= 0)
+            return;
+
+        // useSpeed may be negative, so its sign counts as much as that of direction. Read before
+        // direction is changed below.
+        decayTarget = direction * useSpeed >= 0 ? minValue : maxValue;
+
+        // The next press flips again. Undoing the flip of this one makes that press repeat the
+        // unfinished pass, rather than run into the bound the value is returning to.
+        if (flipFlop)
+            direction *= -1;
+
+        decayTimer = decayDelay;
+        decaying = true;
+    }
+
+    /// <summary>
+    /// Waits out decayDelay, then moves curValue one step toward decayTarget and reports it.
+    /// </summary>
+    void UpdateDecay()
+    {
+        if (decayTimer > 0)
+        {
+            decayTimer -= Time.deltaTime;
+            return;
+        }
+
+        curValue = Mathf.MoveTowards(curValue, decayTarget, decaySpeed * Time.deltaTime);
+
+        // MoveTowards returns the target itself on the last step, so the comparison is exact.
+        bool arrived = curValue == decayTarget;
+
+        // Cleared before the events, so a listener that presses the button finds it at rest.
+        if (arrived)
+            decaying = false;
+
+        progressEvent.Invoke(curValue);
+
+        if (arrived)
+            decayEvent.Invoke();
+    }
+
     public void SetValue(float v)
     {
+        // A value set from outside stays put instead of sliding away.
+        decaying = false;
+
         curValue = v;
     }
 
